Dividing by zero has no single outcome in the divide function. The plain double overloads return infinity or NaN, dividing a unit by a zero Number quietly builds a quantity with an infinite value, and the Number, Qunit and vector overloads leave it to whatever each data type's operator does. A calculation can then carry a meaningless value onward with no error. Every division whose divisor is a Number, a plain double or a quantity with a unit should reject a zero divisor with the engine's usual math error, and the docs should say so. Percent divisors stay as they are for now.

The divide function is a thin layer. Each instance Process overload except the Unit-by-Unit one forwards to a static Proc overload, and most Proc overloads are one line that hands the work to an operator on the data type. The exceptions are the overloads that throw InvalidMathException for vector-by-vector or number-by-vector division, the one that builds a Qunit from an inverted unit, the one that builds a Qunit from 1.0 / (double)b and a unit, and the one that compares quantity fingerprints. No overload looks at the divisor before dividing.

For the double paths the result of a zero divisor is plain IEEE arithmetic. Proc(6.0, 0.0) returns positive infinity, Proc(-6.0, 0.0) returns negative infinity, and Proc(0.0, 0.0) returns NaN. Proc(Unit a, Number b) with a zero Number computes 1.0 / 0.0, so dividing metres by zero yields a Qunit whose value is infinity in metres. That is a legal object that flows into later steps and surfaces, if at all, as a strange number far from its cause. The Number, Qunit and vector overloads rely on operators defined elsewhere. Those probably behave the same way, since they most likely end in double arithmetic, but whatever they do, it is decided in several data types and not in the one function whose job is division.

The file already has a way to reject an undefined division: it throws InvalidMathException with a short sentence, as in "Cannot divide a vector by a vector." A zero divisor is the same kind of problem, so I want the same kind of signal. That keeps every caller's error handling the same. The instances built for the "/" token, ":", "per", "divided by" and the other infix words all reach the same Proc overloads, so one rule here covers all of them.

I put the check in one private static helper that takes the divisor as a double and throws InvalidMathException("Cannot divide by zero.") when it equals 0.0. Each guarded Proc overload calls it on its first line. The helper goes at the end of the class, after the double overloads, so the existing order of public members stays the same. A single message matters more than a message per operand type. Users see the same sentence whether they typed "6 / 0", "6 per 0" or "divide(6, 0)", and a test only needs to assert one string.

I also considered putting the check in the Process wrappers, because that is where the tokens enter. But the static Proc overloads are public and are probably called directly from other code, and the double overloads exist only as Proc. A guard in Process alone would leave those paths returning infinity. With the guard inside Proc, both the instance and static routes get it. The Process wrappers still only forward.

I also considered fixing this in each data type's operator. That would reach beyond division, because the operators belong to Number, Qunit and the vectors and are used elsewhere. A change in behaviour that other code may rely on is not what this task asks for. It would also leave the explicit 1.0 / (double)b in the unit overload unguarded. The function is the right level.

To turn each divisor into a double I use only conversions the file already uses. A Number becomes (double)b, the same cast used in the Vector3D-with-Number overload and in the unit-with-Number overload. A plain double is checked as it is. A Qunit is checked through (double)b.Value. Qunit exposes Value elsewhere in the engine, and the cast is harmless whether Value is already a double or a Number. The rule is that a quantity whose stated value is zero is rejected.

The overloads that get the guard are Number/Number, Percent/Number, Number/Qunit, Qunit/Number, Qunit/Qunit, Unit/Number, Vector2D/Number, Vector3D/Number, and the double-divisor group: double/double, double/Qunit, Percent/double, Qunit/double, Vector2D/double and Vector3D/double. The Vector3D-with-Number overload keeps its comment about converting the divisor to double first. That comment is still true, and the guard reuses the same cast.

Percent divisors stay out of scope. Nothing in this file turns a Percent into a double on its own terms. The only conversion here goes through a Number-by-Percent operator, and building a zero test from that would be guesswork about how Percent stores its value. So Number/Percent, Percent/Percent, Qunit/Percent, double/Percent and the two vector-by-Percent overloads keep today's behaviour, and the task says so explicitly. Unit/Unit, Number/Unit and Qunit/Unit have no numeric divisor and are untouched. PhysicalQuantity division compares fingerprints and does not divide magnitudes, so it is untouched too. The two overloads that already throw for vector divisors keep their messages.

Some edge cases are worth stating. Negative zero compares equal to 0.0, so -0.0 is rejected as well, which is what I want. A NaN divisor is not equal to zero, so it passes through and produces NaN as before. That is a different problem and not part of this task. A very small nonzero divisor such as 1e-300 still divides and may overflow to infinity. That is a correct result of finite division, not a zero divisor, and I leave it alone. For a Qunit in a shifted unit, a value written as zero is rejected even though its internal value may differ. I accept this, because dividing by a zero reading of a shifted scale is not meaningful input anyway.

The guard comes before any other work, so the order of checks changes in a visible way. Proc(Number 5, Qunit 0 m) now throws the zero-divisor error before the Number-by-Qunit operator runs. The existing rejections are not affected, because the vector-divisor overloads have no guard and throw their own message exactly as before.

For documentation, every guarded Proc overload gets an exception tag naming InvalidMathException for a zero divisor. The Process wrappers that reach a guarded Proc get the same summary, parameter and return block the file uses elsewhere, plus that tag. The exception can come out of them, and a reader of the instance API should not have to trace the call to learn that. The undocumented unit-with-Number Proc gets a normal summary block so its new exception is described like the rest.

Here are the concrete before and after values. Proc(6.0, 0.0) returns positive infinity today and throws InvalidMathException with "Cannot divide by zero." afterwards. Proc(metre, Number 0) today builds a Qunit of infinity metres, and afterwards throws the same error. Proc(6.0, 3.0) returns 2.0 both before and after. Proc(metre, Number 2) still yields a Qunit of 0.5 metres, because the guard passes and the comment's "one half of the unit" remains accurate.

Tests should pin down several points. The double, Number, Qunit, unit and both vector overloads each throw InvalidMathException with that exact message for a zero divisor. Negative zero is rejected too. Nonzero divisors give the same results as before in every guarded overload. The Process instance for "/" surfaces the same exception. The vector-divisor overloads still report "Cannot divide a vector by a vector." and "Cannot divide a number by a vector." Percent divisors of zero are not yet covered, so no test should claim that they are.

@@ -32,6 +32,7 @@
         /// <param name="a">Divided by.</param>
         /// <param name="b">Divisor.</param>
         /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when b is zero.</exception>
         public Number Process(Number a, Number b)
         {
             return Proc(a, b);
@@ -42,11 +43,25 @@
             return Proc(a, b);
         }
 
+        /// <summary>
+        /// Number with Qunit version.
+        /// </summary>
+        /// <param name="a">Divided by.</param>
+        /// <param name="b">Divisor.</param>
+        /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when the value of b is zero.</exception>
         public Qunit Process(Number a, Qunit b)
         {
             return Proc(a, b);
         }
 
+        /// <summary>
+        /// Percent with Number version.
+        /// </summary>
+        /// <param name="a">Divided by.</param>
+        /// <param name="b">Divisor.</param>
+        /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when b is zero.</exception>
         public Number Process(Percent a, Number b)
         {
             return Proc(a, b);
@@ -57,6 +72,13 @@
             return Proc(a, b);
         }
 
+        /// <summary>
+        /// Qunit with Number version.
+        /// </summary>
+        /// <param name="a">Divided by.</param>
+        /// <param name="b">Divisor.</param>
+        /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when b is zero.</exception>
         public Qunit Process(Qunit a, Number b)
         {
             return Proc(a, b);
@@ -67,6 +89,13 @@
             return Proc(a, b);
         }
 
+        /// <summary>
+        /// Qunit version.
+        /// </summary>
+        /// <param name="a">Divided by.</param>
+        /// <param name="b">Divisor.</param>
+        /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when the value of b is zero.</exception>
         public Qunit Process(Qunit a, Qunit b)
         {
             return Proc(a, b);
@@ -126,11 +155,25 @@
             return Proc(a, b);
         }
 
+        /// <summary>
+        /// Vector2D with Number version.
+        /// </summary>
+        /// <param name="a">Divided by.</param>
+        /// <param name="b">Divisor.</param>
+        /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when b is zero.</exception>
         public Vector2D Process(Vector2D a, Number b)
         {
             return Proc(a, b);
         }
 
+        /// <summary>
+        /// Vector3D with Number version.
+        /// </summary>
+        /// <param name="a">Divided by.</param>
+        /// <param name="b">Divisor.</param>
+        /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when b is zero.</exception>
         public Vector3D Process(Vector3D a, Number b)
         {
             return Proc(a, b);
@@ -147,6 +190,13 @@
             return Proc(a, b);
         }
 
+        /// <summary>
+        /// Unit with Number version.
+        /// </summary>
+        /// <param name="a">Divided by.</param>
+        /// <param name="b">Divisor.</param>
+        /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when b is zero.</exception>
         public Qunit Process(Unit a, Number b)
         {
             return Proc(a, b);
@@ -169,8 +219,10 @@
         /// <param name="a">Divided by.</param>
         /// <param name="b">Divisor.</param>
         /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when b is zero.</exception>
         public static Number Proc(Number a, Number b)
         {
+            CheckDivisor((double)b);
             return a / b;
         }
 
@@ -208,8 +260,10 @@
         /// <param name="a">Divided by.</param>
         /// <param name="b">Divisor.</param>
         /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when b is zero.</exception>
         public static Number Proc(Percent a, Number b)
         {
+            CheckDivisor((double)b);
             return a / b;
         }
 
@@ -230,8 +284,10 @@
         /// <param name="a">Divided by.</param>
         /// <param name="b">Divisor.</param>
         /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when the value of b is zero.</exception>
         public static Qunit Proc(Number a, Qunit b)
         {
+            CheckDivisor((double)b.Value);
             return a / b;
         }
 
@@ -241,8 +297,10 @@
         /// <param name="a">Divided by.</param>
         /// <param name="b">Divisor.</param>
         /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when b is zero.</exception>
         public static Qunit Proc(Qunit a, Number b)
         {
+            CheckDivisor((double)b);
             return a / b;
         }
 
@@ -263,8 +321,10 @@
         /// <param name="a">Divided by.</param>
         /// <param name="b">Divisor.</param>
         /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when the value of b is zero.</exception>
         public static Qunit Proc(Qunit a, Qunit b)
         {
+            CheckDivisor((double)b.Value);
             return a / b;
         }
 
@@ -279,8 +339,16 @@
             return new Qunit(a, Unit.Invert(b));
         }
 
+        /// <summary>
+        /// Unit with Number version.
+        /// </summary>
+        /// <param name="a">Divided by.</param>
+        /// <param name="b">Divisor.</param>
+        /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when b is zero.</exception>
         public static Qunit Proc(Unit a, Number b)
         {
+            CheckDivisor((double)b);
             // m / 2 is one half of the unit.
             return new Qunit(1.0 / (double)b, a);
         }
@@ -299,8 +367,10 @@
         /// <param name="a">Divided by.</param>
         /// <param name="b">Divisor.</param>
         /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when b is zero.</exception>
         public static Vector2D Proc(Vector2D a, Number b)
         {
+            CheckDivisor((double)b);
             return a / b;
         }
 
@@ -311,8 +381,10 @@
         /// <param name="a">Divided by.</param>
         /// <param name="b">Divisor.</param>
         /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when b is zero.</exception>
         public static Vector3D Proc(Vector3D a, Number b)
         {
+            CheckDivisor((double)b);
             // The Number divisor is converted to double first, unlike the Vector2D overload, which
             // divides by the Number directly.
             return a / (double)b;
@@ -369,8 +441,10 @@
         /// <param name="a">Dividend.</param>
         /// <param name="b">Divisor.</param>
         /// <returns>Quotient.</returns>
+        /// <exception cref="InvalidMathException">Thrown when b is zero.</exception>
         public static double Proc(double a, double b)
         {
+            CheckDivisor(b);
             return a / b;
         }
 
@@ -393,8 +467,10 @@
         /// <param name="a">Divided by.</param>
         /// <param name="b">Divisor.</param>
         /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when the value of b is zero.</exception>
         public static Qunit Proc(double a, Qunit b)
         {
+            CheckDivisor((double)b.Value);
             return a / b;
         }
 
@@ -404,8 +480,10 @@
         /// <param name="a">Divided by.</param>
         /// <param name="b">Divisor.</param>
         /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when b is zero.</exception>
         public static double Proc(Percent a, double b)
         {
+            CheckDivisor(b);
             return a / b;
         }
 
@@ -415,8 +493,10 @@
         /// <param name="a">Divided by.</param>
         /// <param name="b">Divisor.</param>
         /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when b is zero.</exception>
         public static Qunit Proc(Qunit a, double b)
         {
+            CheckDivisor(b);
             return a / b;
         }
 
@@ -426,8 +506,10 @@
         /// <param name="a">Divided by.</param>
         /// <param name="b">Divisor.</param>
         /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when b is zero.</exception>
         public static Vector2D Proc(Vector2D a, double b)
         {
+            CheckDivisor(b);
             return a / b;
         }
 
@@ -437,9 +519,25 @@
         /// <param name="a">Divided by.</param>
         /// <param name="b">Divisor.</param>
         /// <returns>Result of the operation.</returns>
+        /// <exception cref="InvalidMathException">Thrown when b is zero.</exception>
         public static Vector3D Proc(Vector3D a, double b)
         {
-            return a / b;
+            CheckDivisor(b);
+            return a / b;
+        }
+
+        /// <summary>
+        /// Rejects a zero divisor, so that every scalar division reports it the same way
+        /// instead of producing infinity or NaN.
+        /// </summary>
+        /// <param name="divisor">The divisor as a plain value.</param>
+        /// <exception cref="InvalidMathException">Thrown when the divisor is zero.</exception>
+        private static void CheckDivisor(double divisor)
+        {
+            if (divisor == 0.0)
+            {
+                throw new InvalidMathException("Cannot divide by zero.");
+            }
         }
     }
 }
